While an outing is being recorded, the tracking page only shows the coordinates of the latest GPS fix. Nothing tells the user how long they have been out, how far they have gone, or whether fixes are still arriving. A user who wants that has to stop and look at the saved outing afterwards. The page should show three things while tracking: a running clock since Start, the distance covered so far, and how many fixes have been recorded. The clock should stop once the outing is saved, so the final values stay on screen.

Today the view model does very little once tracking starts. StartTrackingCommand opens the outing in TrackingService, attaches GPS_PositionChanged, sets IsTracking and starts listening. After that, each fix is turned into a Default marker and written into LocationData as a pair of six-decimal coordinates. That string is the only live feedback the page offers. It shows where the user is, but not how the outing is going. The numbers a walker or cyclist actually looks at are elapsed time and distance, and the view model has neither. It does not keep the previous fix, does not note when Start was tapped, and does not count fixes.

All three values can come from state this class already handles, so the work belongs here and not in TrackingService. The start time is the moment StartTrackingCommand runs. The fixes all pass through GPS_PositionChanged, where latitude and longitude are already read for LocationData. The count is simply how often that handler runs. I will add three bound properties, ElapsedTime, DistanceTravelled and FixCount, built the same way as the others with SetProperty. Their setters are private because the page only reads them. TrackingPage builds the view model and reads EnableActivityButtons and IsTracking, and none of that changes.

For distance I keep the latitude and longitude of the previous fix as plain doubles, plus a flag saying whether a previous fix exists. I do not store the position object. I only need two numbers from it, and keeping doubles avoids depending on the exact type behind CurrentPosition. On each fix after the first, I add the great-circle distance between the previous fix and the current one to a running total in metres. The first fix only sets the starting point. The distance uses the haversine formula with an earth radius of 6,371,000 metres and needs only Math from System. I considered a distance helper from the geolocator plugin, but I would rather not rely on an extension whose namespace this file does not import. The formula is short and gives metre-level accuracy over the short hops between fixes.

Here is an example with two fixes, at 52.500000, 13.400000 and then 52.501000, 13.400000. Today, LocationData first reads "52.500000, 13.400000" and then "52.501000, 13.400000", and nothing else changes. With the new code, FixCount goes from 0 to 1 to 2. DistanceTravelled stays at "0 m" after the first fix. After the second fix it reads "111 m", because 0.001 degrees of latitude is about 1.745e-5 radians, which is about 111.2 metres on that radius. Past a kilometre the text switches to two decimals in kilometres, so 1500 metres shows as "1.50 km". Like the existing LocationData format, these strings use the current culture's decimal separator.

The clock cannot be driven by fixes, because fixes can pause when the user stands still or loses signal, and the clock must keep moving anyway. The file already uses Xamarin.Forms, so I use Device.StartTimer with a one-second interval. Its callback runs on the main thread, which suits a bound property. The elapsed text is always computed as DateTime.UtcNow minus the recorded start time. It is never built up by adding one second per tick, so late or skipped ticks cannot make it drift. The format is whole hours followed by minutes and seconds, so 65 minutes and 3 seconds shows as "1:05:03".

Stopping the timer takes some care. Device.StartTimer keeps calling back until the callback returns false, and there is no handle to cancel it. I keep an integer generation counter. Each StartElapsedTimer call increments it and captures the new value. The callback returns false when the captured value no longer matches or when IsTracking is false. So a second Start, should one ever happen, retires the older timer instead of leaving two of them updating the same property. A successful Stop can also retire the timer by bumping the counter, so it ends on its next tick.

Order matters in StartTrackingCommand. The reset has to happen before GPS_PositionChanged is attached. Otherwise a fix that arrives immediately could be counted and then wiped by the reset. So I place ResetStatistics directly after _Tracking.Start and before the subscription. It records the start time, clears the total and the previous-fix flag, sets FixCount to zero, and shows "0:00:00" and "0 m" at once. The page therefore never shows stale numbers from an earlier outing on the same view model. The timer starts after IsTracking is set to true, because the first tick checks IsTracking and would end the timer if it were still false. It still starts before the awaited StartListening, so the clock begins the moment the user taps Start.

In StopTrackingCommand, the success path sits after the comment that it is reached only after a successful save. There I compute the elapsed time one last time, bump the generation and then clear IsTracking. The displayed duration freezes at the moment the save succeeded, not at the last whole-second tick. Distance and count need no work on stop, because the handler is detached before the GPS stops and nothing updates them after that.

The failure path needs the most thought. When _Tracking.Stop throws, the page shows the message and returns, IsTracking stays true and the outing stays open. The GPS has already stopped and the handler is detached, so distance and count freeze. The timer, however, keeps ticking, because IsTracking is still true. I think that is the honest display: the outing really is still open, and when the user retries Stop and it succeeds, the final time will match what the save covers. I do not change how the failure is handled. Restarting the GPS after a failed save is a separate question from this feature.

GPS_PositionChanged may well run on a background thread. The existing code already sets LocationData from it, so setting DistanceTravelled and FixCount the same way follows the pattern the page already relies on. The running total and the previous coordinates are only touched from this handler and from the reset. The reset runs before the handler is attached, so the two do not race in the normal flow. Start is probably only reachable while NotTracking is true, so a second subscription should not occur.

For the header comment, the summary currently ends by saying that fixes are shown as text and that a failed save leaves the page in tracking state. I add that the page also shows elapsed time, distance and fix count, and that the clock keeps running after a failed save. Without that, the comment would describe only part of what the page does.

The first fix is an edge case for distance: it contributes nothing, which is why DistanceTravelled is only reset and not recomputed until a second fix arrives. Repeated identical fixes add exactly zero. Haversine with identical points gives a equal to 0, and Atan2 of 0 and 1 is 0. Noisy fixes while standing still will add a few metres here and there. I accept that rather than invent a jitter threshold the rest of the app has never defined.

Tests should pin down several things. The distance between the two example points should round to 111 m, and a 1500-metre total should format as "1.50 km". The first fix should leave DistanceTravelled at "0 m" while FixCount becomes 1. Starting a new outing should reset all three values. After a successful Stop, ElapsedTime should stop changing. After a failed Stop, IsTracking should stay true and the clock should keep advancing. The formatting helpers are static and pure, so they can be tested directly. The handler can be exercised by raising PositionChanged on a fake GPS.

Nothing that callers depend on changes. The constructor signature, the existing properties and commands, LocationData's format and the order of the start and stop steps all stay as they are. The new work is only added around them.

@@ -2,8 +2,10 @@
  * Drives the tracking page through its steps. In the normal mode the user types a description and
  * picks an activity, which enables Start. In quick mode Start is enabled at once. Start opens an
  * outing in TrackingService, subscribes to GPS fixes and starts listening, and each fix is
- * recorded as a Default marker and shown as text. Stop unsubscribes and stops the GPS, then saves;
- * if saving throws, a message is shown and the page stays in tracking state.
+ * recorded as a Default marker and shown as text. While tracking, the page also shows the time
+ * since Start, the distance covered between successive fixes and the number of fixes. Stop
+ * unsubscribes and stops the GPS, then saves; if saving throws, a message is shown and the page
+ * stays in tracking state, with the clock still running.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,16 @@
         private bool _EnableActivityButtons;
         private bool _EnableTracking;
         private bool _IsTracking;
+        private string _ElapsedTime;
+        private string _DistanceTravelled;
+        private int _FixCount;
+        private DateTime _TrackingStartedAt;
+        private double _DistanceInMeters;
+        private bool _HasPreviousFix;
+        private double _PreviousLatitude;
+        private double _PreviousLongitude;
+        private int _TimerGeneration;
+        private const double EarthRadiusInMeters = 6371000;
 
         /// <summary>
         /// Quick mode hides the description field and allows tracking without picking an activity.
@@ -90,6 +102,30 @@
         }
 
         public bool NotTracking => !IsTracking;
+
+        /// <summary>
+        /// Time since Start, as hours, minutes and seconds such as "1:05:03".
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return _ElapsedTime; }
+            private set { SetProperty(ref _ElapsedTime, value); }
+        }
+
+        /// <summary>
+        /// Distance summed over successive fixes, in metres below one kilometre and in kilometres above.
+        /// </summary>
+        public string DistanceTravelled
+        {
+            get { return _DistanceTravelled; }
+            private set { SetProperty(ref _DistanceTravelled, value); }
+        }
+
+        public int FixCount
+        {
+            get { return _FixCount; }
+            private set { SetProperty(ref _FixCount, value); }
+        }
 
         public MarkerType Activity
         {
@@ -126,6 +162,8 @@
             // The session is opened before fixes are subscribed to, so AddMarker has a session for
             // the very first fix.
             _Tracking.Start(TrackingDescription, Activity);
+            // Statistics are reset before fixes are subscribed to, so the first fix is not wiped.
+            ResetStatistics();
             _Tracking.GPS.PositionChanged += GPS_PositionChanged;
             ShowTrackingDescriptionField = false;
             // The description label is shown only when a description was typed; whitespace alone
@@ -133,6 +171,8 @@
             ShowDescriptionLabel = !string.IsNullOrWhiteSpace(TrackingDescription);
             EnableActivityButtons = false;
             IsTracking = true;
+            // The timer checks IsTracking on each tick, so it starts only after IsTracking is set.
+            StartElapsedTimer();
             // Listening starts last, after the handler is attached, so no early fix is missed.
             await _Tracking.GPS.StartListening();
         });
@@ -152,7 +192,9 @@
                 await PopUpMessages.Exception();
                 return;
             }
-            // Reached only after a successful save.
+            // Reached only after a successful save. The clock freezes at this moment.
+            UpdateElapsedTime();
+            _TimerGeneration++;
             IsTracking = false;
         });
 
@@ -171,8 +213,75 @@
             // the event.
             var position = _Tracking.GPS.CurrentPosition.Value;
             _Tracking.AddMarker(MarkerType.Default, position);
+            AddToDistance(position.Latitude, position.Longitude);
+            FixCount = FixCount + 1;
             // Shows six decimals, for example "52.500000, 13.400000".
             LocationData = $"{position.Latitude:0.000000}, {position.Longitude:0.000000}";
         }
+
+        private void ResetStatistics()
+        {
+            _TrackingStartedAt = DateTime.UtcNow;
+            _DistanceInMeters = 0;
+            _HasPreviousFix = false;
+            FixCount = 0;
+            ElapsedTime = FormatElapsed(TimeSpan.Zero);
+            DistanceTravelled = FormatDistance(0);
+        }
+
+        private void StartElapsedTimer()
+        {
+            // Each start gets its own generation, so an older timer ends itself on its next tick.
+            var generation = ++_TimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != _TimerGeneration || !IsTracking)
+                    return false;
+                UpdateElapsedTime();
+                return true;
+            });
+        }
+
+        private void UpdateElapsedTime()
+        {
+            // Computed from the start time, not counted per tick, so late ticks cause no drift.
+            ElapsedTime = FormatElapsed(DateTime.UtcNow - _TrackingStartedAt);
+        }
+
+        private void AddToDistance(double latitude, double longitude)
+        {
+            // The first fix only sets the starting point.
+            if (_HasPreviousFix)
+            {
+                _DistanceInMeters += DistanceInMeters(_PreviousLatitude, _PreviousLongitude, latitude, longitude);
+                DistanceTravelled = FormatDistance(_DistanceInMeters);
+            }
+            _PreviousLatitude = latitude;
+            _PreviousLongitude = longitude;
+            _HasPreviousFix = true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine formula).
+        /// </summary>
+        private static double DistanceInMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var deltaLatitude = ToRadians(toLatitude - fromLatitude);
+            var deltaLongitude = ToRadians(toLongitude - fromLongitude);
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                    Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) *
+                    Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return EarthRadiusInMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        // Whole hours, then minutes and seconds, for example "1:05:03".
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+        // Metres below one kilometre, for example "111 m", then kilometres, for example "1.50 km".
+        private static string FormatDistance(double meters) =>
+            meters < 1000 ? $"{meters:0} m" : $"{meters / 1000:0.00} km";
     }
 }
